Several signing tests change static settings and leave them changed. The Flickr test leaves FlickrAuth's key and secret set to its own values. The translation test leaves XWFSHY's address, app id and key set, and the address points at a local server that is already shut down. The AE album test deletes any TBappsecret that was configured before it ran, instead of restoring it.

Tests that run later in the same assembly can therefore see settings that depend on test order. Each test should return every static value it touches to exactly what it was, even when an assertion fails.

The assembly turns off parallel runs because these tests and the LocalLazada helper write static fields. That only stops tests from running at the same time. It does nothing about state that one test leaves for the next. Turning parallelism off is only half the job, and the other half is putting things back.

Only one test in this class does that, and only partly. The AE album test saves WebRequest.DefaultWebProxy and restores it in a finally block, which is correct. For UpIMG.jAeKeys it sets "TBappsecret" to "abc" and then calls Remove("TBappsecret") in the finally. That is right only if the key was missing to begin with. If something had already configured a TBappsecret of, say, "xyz", the present lines delete it. After the test the key is gone instead of "xyz". Its comment says the statics "are restored", which overstates what Remove does.

The Flickr test assigns FlickrAuth.ApiKey = "key1" and FlickrAuth.ApiSecret = "abc" and never touches them again. If they were null or held real values before, they stay "key1" and "abc" after this test. Any later test that builds a Flickr URL or signature then signs with a secret it never chose. The result depends on which test xUnit happened to run first.

The translation test has the worst leak. It sets XWFSHY.translateUrl to baidu.BaseUrl, translateAppId to "20150630" and translateKey to "k9", all inside a using block that disposes the LocalLazada server. Afterwards translateUrl still holds the address of a server that no longer listens. A later call to XWFSHY.BaiduFY from another test would send its request to that dead local address and fail. The real cause would sit in a different test.

I want each test to snapshot the statics it is about to change and restore them in a finally. The AE album test already follows that pattern for the proxy, so the other tests should copy it. An alternative would be a shared fixture or a constructor/Dispose pair on the class that resets everything. But the tests touch different fields, and a class-wide reset would have to know a default for each one. That is knowledge this file does not have. Saving the value actually present is simpler and needs no defaults.

For the Flickr test the snapshot is two locals, taken before the assignments. The body goes inside a try, and a finally writes both back. ApiKey and ApiSecret are assigned string literals, so they are probably string fields or properties, and string locals should hold them. I will check that when it compiles. The URL assertions and the expected MD5 over "abcapi_keykey1frobfrob9permswrite" stay exactly as they are. Only the indentation changes.

For the translation test the three settings are saved before the using block. The whole using block then moves inside a try, so the finally runs after the server is disposed and even if BaiduFY or an assertion throws. baidu.BaseUrl is probably a string, since it is assigned directly to translateUrl. I will keep the saved URL as a string on that basis. The checks on "red\r\ndress", on q, appid and the salted MD5 sign are untouched. None of them is loosened, because the restoring happens after they run.

For the AE album test the fix is in how the secret is put back. jAeKeys is indexed by string and has Remove. Given the JObject-heavy code around it, it is probably a JObject, so reading UpIMG.jAeKeys["TBappsecret"] gives a JToken, or null when the key is missing. I save that token before writing "abc". In the finally, if the saved token is null I still call Remove, which keeps today's behaviour for the missing-key case. Otherwise I write the saved token back. With no prior secret the outcome is the same as now: the key is removed. With a prior "xyz" the key ends up as "xyz" instead of vanishing. JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

A few edge cases matter. A setting that was null before a test should be null again afterwards, not an empty string. Plain assignment from the saved local does that for the Flickr and translation fields. Writing the snapshot lines before any assignment and before the try means the saved value is always the original, never one of the test values. The finally blocks only write saved values back or remove the key, and make no calls that could throw, so they cannot hide an assertion failure. The header comment explains why parallelism is off. It should also say that each test puts back the statics it changes, so the file documents both halves of the arrangement.

Nothing outside this test class depends on these local snapshots, and no public name changes. The Sign1688 and AE auth-link tests write no statics, so they stay as they are. What the tests check is unchanged. What changes is the state they leave behind: after a run, FlickrAuth, XWFSHY's translation settings and jAeKeys hold the same values they held before the run. That makes the suite's results independent of test order.

@@ -3,7 +3,8 @@
  * For 1688 this is uppercase hex HMAC-SHA1, keyed by the secret, over the path plus the name/value
  * pairs sorted by name; Flickr's api_sig is lowercase hex MD5 of the secret plus the sorted pairs.
  * The translation sign is MD5 of app id, text, salt and key. Parallel runs are disabled for the
- * assembly because these tests and LocalLazada set static fields.
+ * assembly because these tests and LocalLazada set static fields, and each test puts back the
+ * static values it changes so that later tests see what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
         [Fact]
         public void Flickr_auth_url_carries_md5_of_secret_and_sorted_pairs()
         {
+            // ApiKey and ApiSecret are static, so the values found here are put back afterwards.
+            string apiKey = FlickrAuth.ApiKey;
+            string apiSecret = FlickrAuth.ApiSecret;
             FlickrAuth.ApiKey = "key1";
             FlickrAuth.ApiSecret = "abc";
-            string url = new FlickrAuth().AuthGetTokenURL("frob9");
-            // The sorted names are api_key, frob and perms, giving "abc" + "api_keykey1" +
-            // "frobfrob9" + "permswrite".
-            string expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("abcapi_keykey1frobfrob9permswrite"))).ToLowerInvariant();
-            // The URL lists perms first; only the signed text is sorted.
-            Assert.StartsWith("https://www.flickr.com/services/auth/?perms=write&api_key=key1&frob=frob9&", url);
-            Assert.EndsWith("api_sig=" + expected, url);
+            try
+            {
+                string url = new FlickrAuth().AuthGetTokenURL("frob9");
+                // The sorted names are api_key, frob and perms, giving "abc" + "api_keykey1" +
+                // "frobfrob9" + "permswrite".
+                string expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("abcapi_keykey1frobfrob9permswrite"))).ToLowerInvariant();
+                // The URL lists perms first; only the signed text is sorted.
+                Assert.StartsWith("https://www.flickr.com/services/auth/?perms=write&api_key=key1&frob=frob9&", url);
+                Assert.EndsWith("api_sig=" + expected, url);
+            }
+            finally
+            {
+                FlickrAuth.ApiKey = apiKey;
+                FlickrAuth.ApiSecret = apiSecret;
+            }
         }
 
         [Fact]
@@ -62,6 +74,8 @@
             // A proxy on loopback port 1 makes every request through the default proxy fail, so
             // the album list cannot be read.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            // A TBappsecret that is already configured is remembered so that it can be put back.
+            JToken secret = UpIMG.jAeKeys["TBappsecret"];
             UpIMG.jAeKeys["TBappsecret"] = "abc";
             try
             {
@@ -70,30 +84,47 @@
             }
             finally
             {
-                // The proxy and jAeKeys are static, so they are restored even if the assertion
-                // fails.
+                // The proxy and jAeKeys are static, so they are put back as they were even if
+                // the assertion fails; TBappsecret is removed only if it was missing before.
                 WebRequest.DefaultWebProxy = proxy;
-                UpIMG.jAeKeys.Remove("TBappsecret");
+                if (secret == null)
+                    UpIMG.jAeKeys.Remove("TBappsecret");
+                else
+                    UpIMG.jAeKeys["TBappsecret"] = secret;
             }
         }
 
         [Fact]
         public void Translation_request_carries_md5_of_appid_text_salt_and_key()
         {
-            using (LocalLazada baidu = new LocalLazada())
+            // The translation settings are static, so the values found here are put back
+            // afterwards rather than left pointing at the local server, which is gone by then.
+            string translateUrl = XWFSHY.translateUrl;
+            string translateAppId = XWFSHY.translateAppId;
+            string translateKey = XWFSHY.translateKey;
+            try
             {
-                XWFSHY.translateUrl = baidu.BaseUrl;
-                XWFSHY.translateAppId = "20150630";
-                XWFSHY.translateKey = "k9";
-                // The two dst values come back joined by CRLF.
-                baidu.Answer = "{\"trans_result\":[{\"dst\":\"red\"},{\"dst\":\"dress\"}]}";
-                Assert.Equal("red\r\ndress", XWFSHY.BaiduFY("红色 连衣裙", "zh", "en", true));
-                // The salt is taken from the captured query because the test does not choose it.
-                string expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("20150630红色 连衣裙" + baidu.LastQuery["salt"] + "k9"))).ToLowerInvariant();
-                // QueryString is already decoded, so the original Chinese text compares directly.
-                Assert.Equal("红色 连衣裙", baidu.LastQuery["q"]);
-                Assert.Equal("20150630", baidu.LastQuery["appid"]);
-                Assert.Equal(expected, baidu.LastQuery["sign"]);
+                using (LocalLazada baidu = new LocalLazada())
+                {
+                    XWFSHY.translateUrl = baidu.BaseUrl;
+                    XWFSHY.translateAppId = "20150630";
+                    XWFSHY.translateKey = "k9";
+                    // The two dst values come back joined by CRLF.
+                    baidu.Answer = "{\"trans_result\":[{\"dst\":\"red\"},{\"dst\":\"dress\"}]}";
+                    Assert.Equal("red\r\ndress", XWFSHY.BaiduFY("红色 连衣裙", "zh", "en", true));
+                    // The salt is taken from the captured query because the test does not choose it.
+                    string expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("20150630红色 连衣裙" + baidu.LastQuery["salt"] + "k9"))).ToLowerInvariant();
+                    // QueryString is already decoded, so the original Chinese text compares directly.
+                    Assert.Equal("红色 连衣裙", baidu.LastQuery["q"]);
+                    Assert.Equal("20150630", baidu.LastQuery["appid"]);
+                    Assert.Equal(expected, baidu.LastQuery["sign"]);
+                }
+            }
+            finally
+            {
+                XWFSHY.translateUrl = translateUrl;
+                XWFSHY.translateAppId = translateAppId;
+                XWFSHY.translateKey = translateKey;
             }
         }
     }
